The newest-dogs panel forgets which dog the user is touching when fresh data arrives. The highlight jumps to the first dog, no item in the new list is marked as touched, and the panel still reports that it is panning. When the response carries no list at all, the highlight moves to the first dog while a different one stays marked.

A touched dog should remain highlighted and marked for as long as the data still lists it. If it has dropped out, the panel should settle on its first dog with nothing touched, panning ended and the side menu restored. Untouched panels should keep following the newest dog.

Initialise turns a response into a fresh list of NewestDogItemViewModel objects and then unconditionally sets HighlightedRecentDog to the first of them. That is right for the first load. Its own summary, however, speaks of MostRecentDogs keeping its previous value, so it is meant to cope with running more than once, and on a later run it ignores whatever the user has done in between.

The cause is that touch state lives on the item objects. HasFingerOn belongs to an item, and HighlightedRecentDog is a reference to one. When the list is rebuilt, every item is new and unflagged, and the old reference is overwritten. IsPanning lives on the panel, so it survives with no item to match it.

Take a panel showing Rex, Bella and Max with Bella touched, and a response listing Luna, Rex and Bella. Under the present lines the highlight becomes Luna, Bella's new item has HasFingerOn false, and IsPanning is still true. Under the new lines Bella is found at index 2, her new item is flagged and becomes the highlight, and IsPanning correctly stays true.

The response without a list is worse in a small way. MostRecentDogs is kept, so Bella's item is still flagged, but the highlight is moved to Rex. That breaks the promise in the header comment that the highlight and the flags are kept in step. A response with no list tells the panel nothing new, so the sensible answer is to leave everything as it stands. If there has never been a list, the highlight is simply still null, as before.

To carry a touch over I need to recognise the same dog in two responses. Comparing item objects cannot work, because they are always new. I would rather not lean on what the item view model exposes for this, since the response entries already hold the data. So the panel keeps the entries behind its current items, in the same order, and the index of the highlighted item leads to its entry. A dictionary keyed by item would also do, but two parallel lists built in one place are simpler.

For the comparison I use Name together with ImageUrl. The entry has no identifier among the members used here, and the join text is useless because it changes as time passes. CreatedAt is tempting, but it would rest on how its type compares two values, which still has to be checked. Two dogs with the same name and the same image would be confused, and then the first match wins. That is a rare and harmless mistake, since the wrong dog would look almost identical anyway.

Only a touched dog is carried over. If nobody has touched the panel, the highlight sits on the first dog by default rather than by choice, and when a newer dog arrives at the front the highlight should follow it. With Rex highlighted but untouched and a response of Luna, Rex and Bella, the result is Luna both before and after this work. HasFingerOn on the highlighted item draws exactly that distinction. It also stays set after FingerOff, so a dog the user picked and let go of is kept as well, until Reset.

The touched dog may have dropped out. With Bella touched and a response of Luna, Rex and Max, the highlight goes to Luna, as it does now, but IsPanning must not remain true with nothing touched, and the side menu must not depend on a touch-up that may never come. The view calls FingerOff when a finger lifts, but the view for a vanished item is probably rebuilt and may lose that event. So the panel releases the touch itself, which sends RestoreSideMenu. If the finger does lift later, the same message goes out a second time, which already happens whenever Reset follows FingerOff.

Calling Reset for that would nearly work, but Reset returns early on an empty list. If the new response lists no dogs at all, the panel would stay in its panning state with the side menu suppressed. I therefore separate the part of Reset that ends panning, clears the flags and restores the menu, and let both paths use it. Reset keeps its guard and the order of its steps, so its callers get what they get today.

Order matters slightly in Initialise. The new item is flagged before MostRecentDogs is assigned, so anything bound to the list never sees the dog briefly untouched. The touch itself has to be read before the list and the highlight are replaced. An item from an earlier list could in principle be passed to FingerOn, and then its index in the current list is -1. I treat that as a dog that cannot be found, so the touch is released rather than an index going out of range.

Comments need care too. The header says the first item is highlighted and names only FingerOn and Reset as keeping the state in step, and the FingerOff summary says everything stays put until Reset. Both would become false, so they change along with the behaviour. Creating an item moves into its own small method, because the nested constructor call would otherwise crowd the matching logic.

Tests should pin down the four outcomes with a touched second dog: still listed at another position, no longer listed, an empty list, and no list. For the first, the highlight should be the same object as the item in the new MostRecentDogs, it should be the only flagged one, and no side-menu message should be sent. For the second and third, IsPanning should be false and one RestoreSideMenu message sent, with the highlight on the first dog or null. A last case should show that an untouched panel follows the new first dog and sends no message.

@@ -1,10 +1,11 @@
 /*
  * Drives the newest-dogs statistics panel. The fetched response becomes item view models with a
- * relative join-time text, and the first item is highlighted. Touch handlers move the highlight
+ * relative join-time text, and the first item is highlighted until a dog is touched. A touched dog
+ * stays highlighted and touched for as long as later responses list it. Touch handlers move the highlight
  * and suppress the side menu while a dog is held. FingerOn and FingerOff send side-menu messages
  * through the messenger. Reset returns the panel to its first dog with no item touched and the
  * side menu restored. HighlightedRecentDog and the items' HasFingerOn flags are kept in step by
- * FingerOn and Reset.
+ * Initialise, FingerOn and Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         private readonly IStatisticsCache _statisticsCache;
         private readonly INaturalLanguageService _naturalLanguageService;
         private readonly IMessenger _messenger;
+        // The response entries behind MostRecentDogs, in the same order. They are used to recognise
+        // a touched dog in a later response.
+        private List<NewestDogDto> _shownDogs = new List<NewestDogDto>();
+
         public NewestDogPanelViewModel(IStatisticsCache statisticsCache, INaturalLanguageService naturalLanguageService, IMessenger messenger)
         {
             _statisticsCache = statisticsCache;
@@ -39,19 +44,31 @@
         public bool IsPanning { get => GetField<bool>(); set => SetField<bool>(value); }
 
         /// <summary>
-        /// When the response has no NewestDogs list, MostRecentDogs keeps its previous value and
-        /// the highlight is taken from that. If there was never a list, the highlight becomes null.
+        /// When the response has no NewestDogs list, the panel keeps its dogs, its highlight and any
+        /// touch. Otherwise all items are replaced. A touched dog that is still listed passes the
+        /// highlight and the touch on to its new item. In every other case the first dog is
+        /// highlighted, and a touch whose dog has gone is released.
         /// </summary>
         protected override Task Initialise(NewestDogResponseDto input)
         {
-            if (input.NewestDogs != null)
-            {
-                MostRecentDogs = input.NewestDogs.Select(individualNewestDog => new NewestDogItemViewModel(individualNewestDog.Name,
-                                                                                                            individualNewestDog.ImageUrl,
-                                                                                                            individualNewestDog.Breed,
-                                                                                                            GenerateJoinTimeString(individualNewestDog, input.QueryTime))).ToList();
-            }
-            HighlightedRecentDog = MostRecentDogs?.FirstOrDefault();
+            if (input.NewestDogs == null)
+                return Task.CompletedTask;
+
+            var incomingDogs = input.NewestDogs.ToList();
+            var items = incomingDogs.Select(dog => CreateItem(dog, input.QueryTime)).ToList();
+
+            var hadTouch = HighlightedRecentDog?.HasFingerOn == true;
+            var touchedIndex = hadTouch ? FindHighlightedDogIn(incomingDogs) : -1;
+            // Flagged before the list is published, so the new item never shows as untouched.
+            if (touchedIndex >= 0)
+                items[touchedIndex].HasFingerOn = true;
+
+            _shownDogs = incomingDogs;
+            MostRecentDogs = items;
+            HighlightedRecentDog = touchedIndex >= 0 ? items[touchedIndex] : items.FirstOrDefault();
+
+            if (hadTouch && touchedIndex < 0)
+                ReleaseTouch();
             return Task.CompletedTask;
         }
 
@@ -68,6 +85,23 @@
                 new NaturalPluralityPair(PackResources.StatisticsNewestDogsTimeSinceJoinedMinute, PackResources.StatisticsNewestDogsTimeSinceJoinedMinutes),
                 new NaturalPluralityPair(PackResources.StatisticsNewestDogsTimeSinceJoinedHour, PackResources.StatisticsNewestDogsTimeSinceJoinedHours),
                 new NaturalPluralityPair(PackResources.StatisticsNewestDogsTimeSinceJoinedDay, PackResources.StatisticsNewestDogsTimeSinceJoinedDays));
+
+        private NewestDogItemViewModel CreateItem(NewestDogDto newestDog, Common.Time.UtcTime utcQueryTime) =>
+            new NewestDogItemViewModel(newestDog.Name, newestDog.ImageUrl, newestDog.Breed, GenerateJoinTimeString(newestDog, utcQueryTime));
+
+        /// <summary>
+        /// Returns the position of the highlighted dog in the incoming list, or -1 when it is not
+        /// listed. A dog counts as the same when both its name and its image match.
+        /// </summary>
+        private int FindHighlightedDogIn(List<NewestDogDto> incomingDogs)
+        {
+            var shownIndex = MostRecentDogs.IndexOf(HighlightedRecentDog);
+            // An item left over from an earlier list has no entry to compare with.
+            if (shownIndex < 0)
+                return -1;
+            var shownDog = _shownDogs[shownIndex];
+            return incomingDogs.FindIndex(dog => dog.Name == shownDog.Name && dog.ImageUrl == shownDog.ImageUrl);
+        }
 
         /// <summary>
         /// The side menu is suppressed and IsPanning set before the highlight moves to the touched
@@ -87,7 +121,8 @@
 
         /// <summary>
         /// Restores the side menu only. IsPanning, the highlight and the items' flags stay as
-        /// FingerOn left them until Reset.
+        /// FingerOn left them until Reset, or until a response arrives that no longer lists the
+        /// touched dog.
         /// </summary>
         public void FingerOff() => _messenger.Send(new SideMenuMessage(SideMenuMessage.Status.RestoreSideMenu));
 
@@ -98,11 +133,19 @@
             if (MostRecentDogs?.Any() != true)
                 return;
             HighlightedRecentDog = MostRecentDogs.FirstOrDefault();
+            ReleaseTouch();
+        }
+
+        /// <summary>
+        /// Ends panning and restores the side menu. The highlight does not move.
+        /// </summary>
+        private void ReleaseTouch()
+        {
             IsPanning = false;
-            // Clears every item's flag, the first one included, so after a reset the first dog is
-            // highlighted but not marked as touched.
-            foreach (var nonHighlighed in MostRecentDogs)
-                nonHighlighed.HasFingerOn = false;
+            // Clears every item's flag, the first one included, so afterwards the first dog can be
+            // highlighted without being marked as touched.
+            foreach (var dog in MostRecentDogs)
+                dog.HasFingerOn = false;
             FingerOff();
         }
     }
